A check-box field can have several widgets, each with its own export value, and more than one can be checked at once. Reading the field's value reports only the first checked one, and assigning a value can pick out only a single widget by its export value. A form with A and B both ticked therefore cannot be read fully or restored through the field. Callers should be able to read every checked export value through `CheckedExportValues`, in widget order, and assign a collection of strings to `Value` to check exactly those. Null, Boolean and single-text values must behave as before.

The field keeps its state on its widgets, and `Checked` already treats them as a group: it reads true when any widget is checked and writes to all of them. The value is narrower. As the summary at the top says, it is the export value of the first checked widget, or an empty string. Anything checked after that first one is invisible to someone who reads only the field.

Writing has the same limit. Null, a Boolean and text are the accepted inputs, and the text path clears every widget, then stops at the first whose export value equals the text. Take two widgets exporting A and B, both checked. Reading the value gives "A", and assigning "A" to restore it leaves B unchecked. Passing a string array holding A and B does no better today: it is neither null nor a Boolean, so it is compared as the text "System.String[]", which matches neither widget, and both end up unchecked.

I don't want to change what the value returns. Callers probably expect a single string from it, and returning an array only when several widgets are checked would make the result type depend on the form's state. A separate property, `CheckedExportValues`, is cleaner: it always returns an array, with one entry per checked widget in widget order, and an empty array when nothing is checked. For the example above it returns A and B, while the value still reads "A".

For writing, I prefer to let the existing assignment accept a sequence of strings instead of adding a second setter. Assignments then keep going through `Value` and whatever rules the base class attaches to it. A plain string is a sequence of characters, not of strings, so it does not enter the new branch and keeps its present meaning. The text "true" is still compared with export values, and an exact Boolean still sets every widget. With the new lines, assigning A and B checks both widgets, and assigning only B checks just the second.

Duplicate export values need a decision. Text checks only the first match, so a collection should follow the same rule for each entry. If each entry simply restarted the search, though, a second "A" would find the widget the first one had already checked. The search therefore has to skip widgets that are already checked. With two widgets both exporting A, the text "A" checks the first, as now, and a collection with "A" twice checks both. Sharing that search between the two paths keeps them from drifting apart; for text nothing changes, because every widget has just been cleared.

The order of work matters too. A caller may hand over a lazy sequence that reads the widgets while it is being enumerated, and clearing first would make it come out empty. Copying the entries into a list before clearing avoids that, and it also means a sequence that throws part way leaves the widgets as they were. An entry that matches no widget is skipped, and an empty collection unchecks everything, which fits how unmatched text already behaves.

Two things outside these lines still have to be checked. The base `Value` setter probably passes the object through untouched, since a Boolean has to arrive here as a Boolean, but that should be confirmed for an array. Checking one widget must also leave its siblings alone, otherwise the last entry would win. One visible difference is that a type that is itself a sequence of strings was compared through its text form until now and will be read as a collection instead.

Tests should use a field with widgets A and B and pin down that assigning both gives an array of A and B while the value reads "A", that assigning the array back after clearing restores both, and that an unknown entry beside B checks only B. A pair of widgets sharing one export value should cover the single and doubled entry. The null, Boolean, matching text and unmatched text cases belong there as well, so that the shared search is shown not to alter them.

@@ -3,10 +3,12 @@
  * builds a new button field dictionary with one widget that starts Off, while the internal
  * constructor wraps an existing dictionary. Checked reads true when any widget is checked and
  * writes every widget. The field value is the export value of the first checked widget, or an
- * empty string. Incoming values may be null, a Boolean, or text matched against widget export
- * values.
+ * empty string; CheckedExportValues lists the export values of all checked widgets. Incoming
+ * values may be null, a Boolean, a collection of export values, or text matched against widget
+ * export values.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Annotations;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -101,10 +103,28 @@
 			}
 		}
 
+		// Holds one entry per checked widget, in widget order, and is empty when none is checked.
+		// The result can be assigned to Value to check the same export values again.
+		public String [] CheckedExportValues {
+			get {
+				List<String> exportValues = new List<String> ();
+
+				for (Int32 bookmarkIndex = 0; bookmarkIndex < Widgets.Count; bookmarkIndex++) {
+					PdfCheckBoxWidget LoopInstance = Widgets [bookmarkIndex] as PdfCheckBoxWidget;
+
+					if (LoopInstance.Checked) {
+						exportValues.Add (LoopInstance.ExportValue);
+					}
+				}
+
+				return exportValues.ToArray ();
+			}
+		}
+
 		protected override Object GetFieldValue ()
 		{
 			// Widgets are checked in order, so if widgets export A and B and only B is checked,
-			// the result is B.
+			// the result is B. If both are checked it is A, and CheckedExportValues has both.
 			for (Int32 bookmarkIndex = 0; bookmarkIndex < Widgets.Count; bookmarkIndex++) {
 				PdfCheckBoxWidget LoopInstance = Widgets [bookmarkIndex] as PdfCheckBoxWidget;
 
@@ -123,7 +143,21 @@
 				return;
 			}
 
-			// Only an exact Boolean takes this path; any other value, including the string "true",
+			// The entries are copied before the widgets are cleared, because a lazy sequence may
+			// read the widgets itself. Entries with no match are skipped.
+			if (value is IEnumerable<String> entries) {
+				List<String> exportValues = new List<String> (entries);
+
+				Checked = false;
+
+				foreach (String exportValue in exportValues) {
+					CheckFirstMatch (exportValue);
+				}
+
+				return;
+			}
+
+			// Only an exact Boolean takes this path; any other single value, even the string "true",
 			// is compared as text with the export values.
 			if (value.GetType () == typeof (Boolean)) {
 				Checked = (Boolean)value;
@@ -136,10 +170,17 @@
 			// is checked; text with no match leaves all widgets unchecked.
 			Checked = false;
 
+			CheckFirstMatch (nativeFrame);
+		}
+
+		private void CheckFirstMatch (String exportValue)
+		{
+			// Widgets already checked are passed over, so an export value given twice checks two
+			// widgets that share it.
 			for (Int32 bookmarkIndex = 0; bookmarkIndex < Widgets.Count; bookmarkIndex++) {
 				PdfCheckBoxWidget LoopInstance = Widgets [bookmarkIndex] as PdfCheckBoxWidget;
 
-				if (LoopInstance.ExportValue == nativeFrame) {
+				if (LoopInstance.ExportValue == exportValue && !LoopInstance.Checked) {
 					LoopInstance.Checked = true;
 					return;
 				}
